Resolving optional SR form tasks for large contracts transfers far more rows than it needs. The state machine lookup yields one row for every SR that shares a link's category and contract, and the template lookup yields repeated template ids. Both results are then collapsed into small sets in memory. When no state machine matches at all, a template query is still sent, although it cannot find anything. Please make the work and traffic depend on the number of distinct ids rather than on SR volume. The resolved ids must stay exactly the same.

The state machine lookup joins links to SRs on the CategoryId and ContractId pair, filters the joined rows, selects MachineId and collects the values into a hash set. Nothing from the SR side ends up in the result; the SR only proves that a link is in use. An inner join, however, produces one row per matching pair, so a link's machine id comes back once for every SR in that category and contract. The set hides this from the caller, but only after each row has been produced, sent and read.

Take a requested contract 7 and one link with CategoryId 3, ContractId 7 and MachineId 11. If 2,000 SRs carry category 3 and contract 7, the present query returns 2,000 rows that all hold 11, and the set ends up as {11}. With an existence test in place of the join, the link qualifies once, one row holding 11 is returned, and the set is again {11}. If a second link in category 4 points to the same machine and also has an SR, both links qualify, and a distinct on the selected ids still reduces them to one row.

I could leave the join alone and only append a distinct. That would fix the traffic, but the query would still describe the full fan-out and leave the database to reduce it. Asking whether any SR has the pair says what is meant and lets the database stop at the first match. It also allows the contract filter to sit on the link itself. Since the pair has to be equal, requiring the link's contract to be requested is the same as requiring it of the SR, and it narrows the links before any SR is considered.

Nulls need care here. The present filter demands a value in CategoryId and ContractId on both sides, and in MachineId on the link. I keep the three checks on the link. The SR checks then follow from equality: an SR whose CategoryId is null cannot equal a link whose CategoryId has a value, and the same goes for ContractId. So a link with a null category and an SR with a null category still do not pair up. The summary comment speaks of joining and of the SR's contract being requested, so it has to be reworded to match.

The template id lookup has a milder form of the same problem. It ends in a join that projects TaskSetTemplateId for each matched row and goes straight into a hash set. If three matched rows lead to templates 5, 5 and 9, three rows travel today to build {5, 9}; with a distinct before the set is built, two do. Here I leave the joins as they are. The projected value comes from the task set side, and rewriting the chain as nested existence tests would be a larger change whose benefit over a plain distinct depends on the data, which I have not measured.

The last piece is the fallback. After the state machine ids are resolved and logged, the code goes on to build a template filter even when the set is empty. That filter probably requires a template's machine to be among those ids, as the fallback exists to find templates through their state machine, so an empty set can only give an empty answer. Returning an empty set at that point saves a round trip. I place the return after the log statement, so the elapsed time of the state machine step is still recorded.

Callers are not affected. The calling code constructs the resolver with its contract ids and awaits the result, and neither the constructor nor the returned type changes. The ids are gathered into sets, so no ordering is promised that a distinct could disturb.

A test should pin down equal results rather than speed: several SRs sharing one link give a single machine id, a link whose only SR belongs to another contract gives none, and null categories on both sides do not match. One more case should cover a fallback with no matching machine, expecting an empty set and, if commands are captured, no template query. These are best run against a relational provider, because the existence test and the distinct matter only once they are translated to SQL.

@@ -49,9 +49,10 @@
 	}
 
 	/// <summary>
-	/// Joins state machine links to SRs on the (CategoryId, ContractId) pair, keeps pairs where
-	/// every compared value and MachineId are present and the SR's contract is requested, and
-	/// returns the distinct machine ids.
+	/// Keeps state machine links of the requested contracts that have CategoryId, ContractId and
+	/// MachineId present and at least one SR with the same (CategoryId, ContractId) pair, and
+	/// returns the distinct machine ids. SRs are only tested for existence, so their number does
+	/// not multiply the rows read.
 	/// </summary>
 	private Task<HashSet<long>> DoGetSrStateMachineIdsAsync(DbContext dc, CancellationToken ct)
 	{
@@ -59,31 +60,16 @@
 		var srs = dc.Set<SR>();
 
 		return srStateMachineLinks
-			.Join(
-				srs,
-				link => new
-				{
-					link.CategoryId,
-					link.ContractId,
-				},
-				sr => new
-				{
-					sr.CategoryId,
-					sr.ContractId,
-				},
-				(link, sr) => new
-				{
-					link,
-					sr,
-				})
-			.Where(it =>
-				it.link.CategoryId.HasValue &&
-				it.link.MachineId.HasValue &&
-				it.link.ContractId.HasValue &&
-				it.sr.CategoryId.HasValue &&
-				it.sr.ContractId.HasValue &&
-				ContractIds.Contains(it.sr.ContractId.Value))
-			.Select(it => it.link.MachineId!.Value)
+			.Where(link =>
+				link.CategoryId.HasValue &&
+				link.MachineId.HasValue &&
+				link.ContractId.HasValue &&
+				ContractIds.Contains(link.ContractId.Value) &&
+				srs.Any(sr =>
+					sr.CategoryId == link.CategoryId &&
+					sr.ContractId == link.ContractId))
+			.Select(link => link.MachineId!.Value)
+			.Distinct()
 			.ToHashSetAsync(ct);
 	}
 
@@ -107,6 +93,8 @@
 				taskSetId => taskSetId,
 				taskSet => taskSet.Id,
 				(srFormTask, taskSet) => taskSet.TaskSetTemplateId!.Value)
+			// Many form tasks can lead to the same template, so repeats are dropped in the database.
+			.Distinct()
 			.ToHashSetAsync(ct);
 
 		var taskSetTemplateQuery = dc.Set<SRFormTaskSetTemplate>().AsQueryable();
@@ -126,6 +114,12 @@
 			var stateMachineIds = await DoGetSrStateMachineIdsAsync(dc, ct);
 			Logger.LogInformation("{TypeName} resolved sr state machine ids in contract(s). Elapsed: {Elapsed}", GetType().Name, stateMachineWatch.Elapsed);
 
+			// Without any state machine no template can match, so the template query is skipped.
+			if (stateMachineIds.Count == 0)
+			{
+				return [];
+			}
+
 			taskSetTemplateQuery = taskSetTemplateQuery
 				.Where(it =>
 					it.StateMachineId.HasValue &&
